A Seeker Mine's network id stays in the mine sets for the rest of the landing, even after the host has despawned its body. Netcode can later give that id to another enemy. That enemy would then count as a mine: a sand spider would never spin webs or attack and would die without a blast, any other enemy would be labelled a Seeker Mine, and a pop could kill it. Once a mine's body has left the network on a machine, its id should stop counting as a mine there. A later mine that gets the same id should start fresh.

Today the three id sets only ever grow during a landing. Mark adds the network id to ids, GoesOff adds it to blown and Touch adds it to popped. Only Forget clears them, and BossDirector calls it once for the whole round. After a mine dies, the GoesOff postfix has the host start Clear, which despawns the body after Row.blastClear seconds. The id stays behind in all three sets, and nothing ties it to the object it was first given to.

That matters because Is checks only membership of enemy.NetworkObjectId in ids. Netcode for GameObjects recycles released network ids for later spawns by default, after a delay. A landing runs long enough for a freed id to come back on a new enemy. Any enemy that inherits a dead mine's id becomes a "mine" on every machine that still holds the stale entry.

Take a mine with id 1234 that explodes and is despawned. Later a sand spider spawns and receives 1234. NoWebs skips AttemptPlaceWebTrap and reports false, so it never spins webs. Touch returns false before the attack because Is is true and the spider has no SeekerLook, so it never hurts anyone. When it is killed, GoesOff finds 1234 already in blown and gives no blast. If a different enemy gets 1234 instead, Bounty labels it "SeekerMine". A HostPop(1234), which TakeControl sends to detonate a controlled mine, passes the ids check and kills it outright. If the recycled id later goes to a genuine new mine, Mark's ids.Add returns false. That mine is never dressed, a stale popped entry blocks its touch, and a stale blown entry swallows its blast.

The fix is to free an id once its body is no longer spawned on the local machine. This has to happen on every machine, because each keeps its own sets and Net delivers SeekerBorn to all of them. Putting the release in Clear would only help the host, since only the host runs Clear. It would also miss a mine that leaves the network without dying through KillEnemy. Dress already runs on every machine for every marked id, and it is the place that finds the NetworkObject. So I extend it: once the spider is found and dressed, the same coroutine keeps watching. It checks every 0.5 s of real time, while no != null and no.IsSpawned. When that stops holding, it drops the id from ids, blown and popped through a small private Release helper.

A watch that outlives its landing must not free anything. Forget clears the sets for the next landing, and by the time an old body finally despawns, its id might already be marked again for a fresh mine. I add a private landing counter that Forget raises. Dress captures it as gen before polling. The watch loop exits as soon as landing differs from gen, and Release runs only when they still match. Because the sets are cleared at the same moment, nothing is lost by skipping the release in that case.

The watch loop sits outside the try/catch that wraps AddComponent, because C# does not allow a yield inside a try that has a catch. Placing it after that block also means a failed dress still gets its id freed when the body goes. Also, `no` is declared in the for body and is reachable in the branch where the spider was found. Unity's overloaded null check turns true once the object has been destroyed, which is what happens to despawned enemies. So either a destroyed object or one that is merely unspawned ends the watch.

When the object never shows up within the 50 tries of 0.1 s, Dress still gives up as it does now and leaves the id marked. I cannot tell a client that is slow to spawn the object from one whose mine already came and went. Unmarking it there could strip a real mine of its behaviour, so the old behaviour stays and the doc comment says so. On the host the spawn is synchronous, so Dress finds the spider on the first try and the host always gets a watch. The host is the machine that runs the spider's AI and HostPop, so that is where stale ids cause the most trouble. Without Rig.Instance nothing is dressed or watched, as before.

The new behaviour keeps ordering safe. A mine's KillEnemy, blast and Bounty lookup all happen while the body is still spawned, so Is is still true at that moment. Clear waits at least 0.1 s before despawning. The next poll after that sees IsSpawned false and releases. The freed window is therefore at most one poll interval behind the despawn, which is far shorter than any recycle delay. Repeated KillEnemy calls before despawn still find the id in blown and give one blast. Continued contact before despawn still finds it in popped.

Under the new lines the example plays out differently. The mine with id 1234 explodes, Clear despawns it, and within half a second each machine's watch removes 1234 from ids, blown and popped. A later spider holding 1234 fails Is, so it spins webs and attacks normally, and killing it produces no blast. HostPop(1234) returns at the ids check. A new mine announced with 1234 passes ids.Add in Mark, gets a Dress and a fresh watch, and has clean blown and popped entries. So it blasts and pops like any other mine.

Callers keep their signatures and results. Is, Mark, HostPop, SpiderType, HostSpawn and Forget are unchanged from outside. The counters are untouched, and Marked now grows again when a recycled id is marked as a fresh mine, which is correct. No network message or sheet value changes, because the release is purely local bookkeeping.

Some comments go false and need rewriting. The header claims only Forget clears the sets. The field docs describe the sets as landing-long. The Forget doc lists only what it resets. The Dress doc says it merely polls and gives up. I rewrite each one to cover the release and the landing counter, and I add doc comments for the new field and helper.

A test should pin down several things. It spawns a mine with HostSpawn, kills it, waits past blastClear plus one poll, and asserts that Is on the despawned spider is false and that HostPop on that id does nothing. It calls Forget while a watch is pending, marks the same id again, and checks that the old watch, once its body despawns, leaves the new entry in place. It also checks that a live, undamaged mine keeps its id indefinitely.

@@ -4,8 +4,10 @@
  * then spawns each one when its time passes; HostSpawn announces the new network id, and Mark
  * records it in the shared id set and starts Dress to attach SeekerLook. The Harmony patches
  * consult that set through Is: marked spiders place no webs, a player touch kills the mine on the
- * host, and every kill gives one blast, after which the host despawns the body. Forget clears the
- * sets and the roll so the next landing rolls again.
+ * host, and every kill gives one blast, after which the host despawns the body. Once a marked body
+ * is no longer spawned on a machine, Dress frees its id there, so an id that Netcode later hands to
+ * another object does not turn that object into a mine. Forget clears the sets and the roll so the
+ * next landing rolls again, and ends any such watch that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,24 @@
     public static bool    Spawning;
     /// <summary>
     /// Network ids of every spider marked as a mine on this machine; Is and HostPop both require
-    /// membership.
+    /// membership. An id leaves the set once its body is no longer spawned here.
     /// </summary>
     private static readonly HashSet<ulong> ids = new HashSet<ulong>();
     /// <summary>
-    /// Ids that have already exploded, so repeated KillEnemy calls give one blast per mine.
+    /// Ids that have already exploded, so repeated KillEnemy calls give one blast per mine; freed
+    /// together with ids when the body is gone.
     /// </summary>
     private static readonly HashSet<ulong> blown = new HashSet<ulong>();
     /// <summary>
-    /// Ids whose touch was already handled here, so continued contact sends at most one pop.
+    /// Ids whose touch was already handled here, so continued contact sends at most one pop; freed
+    /// together with ids when the body is gone.
     /// </summary>
     private static readonly HashSet<ulong> popped = new HashSet<ulong>();
+    /// <summary>
+    /// Raised by every Forget; a Dress watch that sees a different value stops without freeing
+    /// anything, so an old body cannot free an id that the next landing has marked again.
+    /// </summary>
+    private static int landing;
     /// <summary>
     /// Forget does not reset these counters, so they accumulate across landings.
     /// </summary>
@@ -56,12 +65,13 @@
     }
 
     /// <summary>
-    /// Only the id sets, the roll and the schedule are reset; counters, Arrived, LastDress and
-    /// BoomInfo keep their values.
+    /// Only the id sets, the roll and the schedule are reset, and landing moves on so running
+    /// Dress watches end; counters, Arrived, LastDress and BoomInfo keep their values.
     /// </summary>
     public static void Forget()
     {
         ids.Clear(); blown.Clear(); popped.Clear();
+        landing++;
         rolled = false;
         due.Clear(); Plan = "not rolled";
     }
@@ -224,10 +234,13 @@
 
     /// <summary>
     /// Polls up to 50 times at 0.1 s real time, about 5 s, for the object to spawn locally, then
-    /// gives up silently.
+    /// gives up silently and leaves the id marked. Once the spider is found it stays on watch every
+    /// 0.5 s real time until the body is no longer spawned here, then frees the id, unless Forget
+    /// ran in between.
     /// </summary>
     private static System.Collections.IEnumerator Dress(ulong id, bool outside)
     {
+        int gen = landing;
         for (int tries = 0; tries < 50; tries++)
         {
             NetworkManager nm = NetworkManager.Singleton;
@@ -273,11 +286,25 @@
                         Plugin.Log.LogWarning("Seeker Mine: " + e);
                     }
                 }
+                // Watch the body until it leaves the network here, then free the id so that an
+                // object given the same id later is not taken for a mine.
+                while (no != null && no.IsSpawned && landing == gen)
+                    yield return new WaitForSecondsRealtime(0.5f);
+                if (landing == gen) Release(id);
                 yield break;
             }
             // Not spawned on this machine yet; try again shortly.
             yield return new WaitForSecondsRealtime(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Drops a despawned mine's id from all three sets, so Is, HostPop and the patches stop
+    /// treating that id as a mine and a later mine with the same id starts fresh.
+    /// </summary>
+    private static void Release(ulong id)
+    {
+        ids.Remove(id); blown.Remove(id); popped.Remove(id);
     }
 
     public static bool ShotProof(IHittable hit)
